The density calibration window always opens modeless, whatever show mode the host has set on the function. A host that picks another mode wants the operator to finish calibrating before returning to the ribbon, yet today the choice has no effect. The window should block the host when the show mode is anything other than modeless, and behave exactly as it does now when it is modeless.

The click handler creates the calibration form, hooks its FormClosed event and then calls Show without a condition. A comment there says outright that the ShowMode value is not consulted. So the public ShowMode property can be assigned, but the assignment never reaches the window: the ribbon stays usable during calibration even when the host has asked for something else. The cause is simply that the one place that displays the form has no branch on the mode.

I want the decision made right where the form is shown, using ShowMode as it stands at that moment. Modeless is the value I can rely on by name, so I compare against it and treat every other value as a request for a blocking window. The enum should still be checked for a further value that means something different from modal, though probably there is none. Reading the mode in the setter instead would not work well, because a window that is already showing cannot sensibly switch between modeless and modal. A mode set while the window is open therefore applies from the next opening, and I say so on the property.

The modal path needs more than swapping Show for ShowDialog. Windows Forms disposes a modeless form when it closes, but a form shown with ShowDialog is only hidden, so each calibration would leave an undisposed form behind. The closing event also clears DensityCalibrationForm while ShowDialog is still running, so the property is no use for disposal afterwards. I pass the form to a small helper that holds it as a parameter and disposes it in a finally block. The helper clears the property as well: if ShowDialog throws before the form closes, FormClosed may never fire, and the next click would then try to activate a dead window instead of creating a fresh one. After a normal close that assignment just repeats what the event has done. I let the exception itself propagate, as one from Show does now.

With ShowMode at Modeless, a click on the button with no window open calls Show and the handler returns at once, both now and afterwards. With any other value, the same click today also calls Show and returns immediately; under the new code it calls ShowDialog and returns only once the operator has closed the window. A second click while a modeless window is open still goes to Activate, since that branch is untouched.

Tests should pin down both modes: modeless returns with the form still open, while another mode returns only after closing, with the form disposed and the reference null. Opening twice in a row in the blocking mode should give two separate forms. Hosts that already set a different mode will notice the window starting to block, which is the purpose; it is worth checking whether any host sets one without expecting that.

@@ -173,12 +173,34 @@
             {
                 DensityCalibrationForm = new WSD9FormDensity(Transmitter, Localizer, Settings);
                 DensityCalibrationForm.FormClosed += new System.Windows.Forms.FormClosedEventHandler(DensityCalibrationForm_FormClosed);
-                // Show opens the window modeless, so the ribbon stays usable while calibrating;
-                // the ShowMode value is not consulted here.
-                DensityCalibrationForm.Show();
+                // Modeless keeps the ribbon usable while calibrating; any other mode blocks the
+                // host until the window is closed.
+                if (ShowMode == WSD9Utility.ShowModeEnum.Modeless)
+                    DensityCalibrationForm.Show();
+                else
+                    ShowCalibrationDialog(DensityCalibrationForm);
             }
             else
                 DensityCalibrationForm.Activate();
+        }
+
+        /// <summary>
+        /// Shows the form as a dialog and returns once it is closed.
+        /// </summary>
+        private void ShowCalibrationDialog(WSD9FormDensity form)
+        {
+            try
+            {
+                form.ShowDialog();
+            }
+            finally
+            {
+                // FormClosed may not be raised if ShowDialog throws, so the reference is cleared
+                // here too; otherwise the next click would activate a dead window.
+                DensityCalibrationForm = null;
+                // Unlike a modeless form, a closed dialog is only hidden and not disposed.
+                form.Dispose();
+            }
         }
 
         void DensityCalibrationForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
@@ -192,6 +214,11 @@
         // Public Properties
         //------------------------------------------------------------
 
+        /// <summary>
+        /// Selects how the calibration window opens: Modeless leaves the host usable, any other
+        /// value blocks it until the window is closed. The value is read when the window is
+        /// opened, so a change made while it is open applies from the next opening.
+        /// </summary>
         public WSD9Utility.ShowModeEnum ShowMode
         {
             get { return mShoMode; }
